When a server answers a lock request or a refresh, `EntryLock` does not always take over the timeout it was given. An "Infinite" answer is ignored, so `Duration` keeps showing the earlier value, normally the 24 hours we asked for. A second count above the 32-bit signed range, which WebDAV allows, makes reading the reply fail with an overflow. A value in an XML reply with whitespace in front of it is skipped silently. `Duration` should reflect what the server granted in all these cases, with `TimeSpan.Zero` meaning a lock that never expires. Ordinary second counts must read as they do today.

The lock reply can carry its timeout in two places, the `Timeout` header or a `timeout` element in an XML body, and the present code handles both with the same few lines. Each checks whether the text starts with "Second-", ignoring case, and if so parses the rest with `int.Parse` and builds a `TimeSpan` from it. Anything that does not start with that prefix falls through without a trace. Those few lines, the prefix test and the `int.Parse` behind it, written twice, are the cause of all three symptoms.

The first symptom is "Infinite". It is one of the two standard WebDAV timeout forms, yet here it fails the prefix test and `duration` keeps whatever it held. If that was 24 hours, `Duration` still returns 24 hours for a lock the server will never expire. With the new code the same reply sets `duration` to `TimeSpan.Zero`. The comparison ignores case, in line with the existing prefix test, so "infinite" is accepted as well.

The second symptom is the range. WebDAV permits values up to 2^32-1 seconds, and a server may well use that maximum to mean "very long". For "Second-4294967295" the present `int.Parse` throws an `OverflowException`, because the largest `int` is 2147483647. In the header case this happens before `X-LF-ID` is looked at, so the entry ID is not picked up either, and probably the caller sees a lock attempt fail although the server has granted it. Parsing as `long` and converting with `TimeSpan.FromSeconds` gives 49710 days, 6 hours, 28 minutes and 15 seconds for that input. "Second-600" gives ten minutes before and after.

I choose zero for an endless lock because the class already has that convention on the sending side: a zero `duration` goes out as "Infinite". `TimeSpan.MaxValue` or a negative marker would introduce a second meaning that the sending code does not know, and the next request from the same object would then carry a nonsensical number of seconds. The consequence is that an object which got an infinite lock and is locked again asks for an infinite one, just as it would repeat a finite value the server had given it. I also write the meaning of zero into the documentation of `Duration`, since a reader of that property cannot guess it.

Rather than mend the two copies separately, I move the interpretation into one private method that both the header and the body reading call. The rules are now long enough that two copies would drift apart, and header and body are meant to express the same thing. The method trims the text first. Today an element whose content is a line break, some spaces and then "Second-3600" is ignored, because the prefix is not at the very start; after trimming it yields one hour. Trailing whitespace after the digits was already tolerated by the number parser.

Some behaviour I leave alone on purpose. Text in neither form still leaves the duration unchanged. A "Second-" value followed by something that is not a number still throws a `FormatException`; turning that into another exception type is a separate decision. A count too large even for a `TimeSpan` still throws, but that lies far beyond what the protocol allows. "Second-0" already produces zero and continues to do so, which means it cannot be told apart from an endless lock; I accept that, as granting a lock for no time at all makes little sense.

One thing has to be checked outside these lines. `Duration` is public, so any code that derives a refresh interval or an expiry time from it can now receive zero where it used to get the stale value. Such code must not read zero as "already expired" or as a timer period.

Tests should feed replies with "Second-600", "Infinite", "infinite" and "Second-4294967295" through the header, and the same values through an XML body, one of them padded with whitespace, and compare `Duration` each time. A further case should send an unknown word and confirm that the earlier duration survives.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    ///   Gets the duration of this lock.
+    ///   Gets the duration of this lock. <see cref="TimeSpan.Zero"/> stands for a lock that never
+    ///   expires.
     /// </summary>
     public TimeSpan Duration
     {
@@ -379,16 +380,9 @@
         throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
       }
 
-      string timeout;
       if (response.Headers.ContainsKey("Timeout"))
       {
-        timeout = response.Headers["Timeout"];
-        if (timeout.StartsWith("Second-", true, CultureInfo.InvariantCulture))
-        {
-          // Skips the seven characters of "Second-" and parses the rest as seconds. A value like
-          // "Infinite" leaves the duration unchanged.
-          this.duration = new TimeSpan(0, 0, int.Parse(timeout.Substring(7), CultureInfo.InvariantCulture));
-        }
+        ApplyTimeout(response.Headers["Timeout"]);
       }
 
       if (response.Headers.ContainsKey("X-LF-ID"))
@@ -413,16 +407,35 @@
             {
               continue;
             }
-            timeout = reader.ReadString();
-            if (timeout.StartsWith("Second-", true, CultureInfo.InvariantCulture))
-            {
-              this.duration = new TimeSpan(0, 0, int.Parse(timeout.Substring(7), CultureInfo.InvariantCulture));
-            }
+            ApplyTimeout(reader.ReadString());
           }
         }
       }
 
       return 0;
+    }
+
+    /// <summary>
+    ///   Takes over the timeout granted by the server, from the Timeout header or the XML body.
+    /// </summary>
+    private void ApplyTimeout(string timeout)
+    {
+      const string secondPrefix = "Second-";
+
+      // The text of an XML element may be surrounded by line breaks and indentation.
+      timeout = timeout.Trim();
+      if (string.Equals(timeout, "Infinite", StringComparison.OrdinalIgnoreCase))
+      {
+        // Zero is also the value that is sent as "Infinite" when a lock is requested.
+        this.duration = TimeSpan.Zero;
+      }
+      else if (timeout.StartsWith(secondPrefix, true, CultureInfo.InvariantCulture))
+      {
+        // WebDAV allows up to 2^32-1 seconds, which does not fit into an int.
+        var seconds = long.Parse(timeout.Substring(secondPrefix.Length), CultureInfo.InvariantCulture);
+        this.duration = TimeSpan.FromSeconds(seconds);
+      }
+      // Any other value leaves the duration unchanged.
     }
 
     private static Guid ParseLockGuid(string lockToken)
